The Mac keyboard ID dismiss keys for the NucleusX and UF1 tiles always end up with a white base colour. The class has a notion of a default function colour, but nothing ever gives it a value and nothing outside can choose it, so a control room that wants these keys to stand out has to change the source. Let the code that owns this object read and choose the default colour at any time, with the keys already built following the choice. Anyone who chooses nothing must still get white keys, and key sequences, names and legends must stay the same.

The colour of a dismiss key is settled in two steps today. The function is constructed with baseColour set to LedColourType.Blue, and then StoreAssignerFunction is handed LedColourType.White and calls SetBaseColour with it. Blue never survives, and White is a literal at the call, so there is no point at which anyone else can have a say.

The odd part is that the class already has the right concept. StoreAssignerFunction falls back to m_defaultFunctionColour when no colour is given, but that field is readonly, has no initialiser, and the constructor body that ends just above it only makes the two creation calls. It therefore holds default(LedColourType), whatever that happens to be. The dismiss functions bypass it by passing White explicitly. So the need is less a new mechanism than making the existing fallback real: give it the value the keys actually use, and open it to the owner of the object.

I considered a second constructor that takes the colour. It would be smaller, but the choice would be frozen at construction, and if the object is created by some container or by reflection, an extra constructor could change which one gets picked. I do not know that this happens, but a public property avoids the question and leaves the parameterless constructor as the only one. It also suits a preference that changes while the program runs, since SetBaseColour is already something this class calls on a finished function.

A settable property that only affected functions stored later would be useless here, because the constructor creates everything before a caller can touch the property. The setter therefore has to go back over functions already stored. Walking m_allFunctions would be the short way, but StoreAssignerFunction accepts an explicit colour, and a function that asked for its own colour should not lose it when the default moves. I keep a second list holding only those stored without a colour, and the setter recolours just that list.

Take a UF1 dismiss function after plain construction. Under the present lines it is built with Blue and then set to White. Under the new lines the argument is absent, the fallback is used, the field is initialised to LedColourType.White, and the function is again built with Blue and then set to White. Field initialisers run before the constructor body, so White is in place by the time the first function is stored. Now suppose the owner wants LedColourType.Blue. Today there is no way to ask for it. With the property set to Blue, every dismiss function of both tile regularities gets SetBaseColour with Blue, and reading the property back gives Blue.

I leave the Blue constructor argument alone. Replacing it with the default would look tidier, but I cannot rule out that the function's constructor does something with that value, and nothing in this request depends on it. What does have to move with the behaviour is the wording: the comment that says SetBaseColour is called with White would become false, and the header should say that functions without their own colour follow the default.

Two limits are worth keeping in mind. Setting the property to the colour it already has simply repeats the SetBaseColour calls, which should be harmless. Whether a panel that is already lit redraws at once depends on what SetBaseColour does, and that still has to be checked on a device. The setter takes no lock, so it should be used from the same thread that owns the object.

A test should pin down that a freshly constructed object reports White as its default and that its dismiss functions have White as base colour. It should then set Blue and check that the functions for both tile regularities follow, and set White again to show that the change works repeatedly. The explicit-colour path has no user among the dismiss functions any more, so covering it would need a function stored with its own colour, which is probably best left until one exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a keyboard ID dismiss soft key assigner function for each tile regular of the NucleusX
- * and UF1 tile regularities, each sending a fixed HID key sequence. The constructor does all the
- * work, and StoreAssignerFunction records each function in m_allFunctions and sets its base
- * colour.
+ * and UF1 tile regularities, each sending a fixed HID key sequence. The constructor builds them
+ * all, and StoreAssignerFunction records each function in m_allFunctions and sets its base
+ * colour. Functions stored without a colour of their own follow DefaultFunctionColour, which is
+ * white until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,40 @@
             CreateTileKeyboardDismissFunctions(AssignerRegularity.Uf1Tile, tt => tt.IsUf1TileType());
         }
 
-        private readonly LedColourType m_defaultFunctionColour;
+        private LedColourType m_defaultFunctionColour = LedColourType.White;
         private readonly List<KeyboardSoftKeyAssignerFunction> m_allFunctions = new List<KeyboardSoftKeyAssignerFunction>();
+        // The functions of m_allFunctions that were stored without a colour of their own.
+        private readonly List<KeyboardSoftKeyAssignerFunction> m_defaultColourFunctions = new List<KeyboardSoftKeyAssignerFunction>();
+
+        /// <summary>
+        /// Base colour of the functions stored without a colour of their own, white until set.
+        /// Setting it recolours those functions and leaves the others as they are.
+        /// </summary>
+        public LedColourType DefaultFunctionColour
+        {
+            get { return m_defaultFunctionColour; }
+            set
+            {
+                m_defaultFunctionColour = value;
+                foreach (var assignerFunction in m_defaultColourFunctions)
+                {
+                    assignerFunction.SetBaseColour(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses baseColour when given, otherwise m_defaultFunctionColour; SetBaseColour is called
-        /// after the function is added to the list.
+        /// after the function is added to the list. A function stored without baseColour also
+        /// follows later changes of DefaultFunctionColour.
         /// </summary>
         private void StoreAssignerFunction(KeyboardSoftKeyAssignerFunction assignerFunction, LedColourType? baseColour = null)
         {
+            if (!baseColour.HasValue)
+            {
+                m_defaultColourFunctions.Add(assignerFunction);
+            }
+
             var colourToUse = baseColour ?? m_defaultFunctionColour;
             m_allFunctions.Add(assignerFunction);
             assignerFunction.SetBaseColour(colourToUse);
@@ -43,7 +69,8 @@
             {
                 // One function per tile regular, all named KeyboardIdDismiss with index 0 and told
                 // apart by regular. The sequence is A three times, then Enter. The function is
-                // built with Blue, but StoreAssignerFunction then calls SetBaseColour with White.
+                // built with Blue, but no colour is given to StoreAssignerFunction, which then
+                // calls SetBaseColour with the default function colour.
                 StoreAssignerFunction(new SpecificTileKeyboardSoftKeyAssignerFunction(
                     name: "KeyboardIdDismiss",
                     regularity: tileRegularity,
@@ -59,7 +86,7 @@
                     },
                     isRequiredTileTypeDelegate: isRequiredTileTypeDelegate,
                     requiredTileRegular: regular,
-                    baseColour: LedColourType.Blue), LedColourType.White);
+                    baseColour: LedColourType.Blue));
             }
         }
 
